WriteEnum silently drops any enum value whose type has no paired writer method. The element or attribute comes out empty, no error is raised, and the caller cannot tell. Such values should be written as text using the names the enum type declares, honouring XmlEnum names. Combined values of a flags type should appear as space-separated names, and a flags value with nothing set and no name for zero stays empty. A value the type has no name for should raise an InvalidOperationException giving the type and number. Types that already have a paired method must keep their present output.

WriteEnum compares the runtime type of the boxed value with one listed enum type after another and hands the value to the method paired with the first match. The last comparison is for jkdxi. When that fails as well, control reaches the closing brace and the method returns. The comment above that test says it plainly: values of an unlisted type are dropped silently, and a caller cannot tell this from a matched type whose writer emitted nothing.

That is a poor way to fail for something whose only job is to put a value into an XML stream. Suppose a caller has started an element called Level and passes a value of an unlisted type. Today the element closes empty. The document is still well formed, so the loss only shows up when a reader of the XML misses the value, far from the place that caused it.

The simplest remedy is to throw at the end of the method. That makes the gap loud, but it still leaves the value unwritten, and each new enum type would need a paired method before it could be used at all. An enum type already carries what is needed: its member names, and XmlEnumAttribute where the XML spelling differs from the C# one. So I prefer to write the value from that information and keep the exception for values that really have no name.

Another route is to replace the whole chain with one reflective path. I reject that, because the paired methods may emit something other than the declared names, and their output is what existing documents rest on. The fallback therefore sits after the jkdxi test. A listed type returns from inside its own test and never gets that far, so its output does not change.

The fallback emits its text through WriteString. The writer arrives already positioned, and WriteEnum neither starts nor ends elements, so plain text is the only output that fits both element content and an attribute value. I expect most of the paired methods to emit plain text too, but that is an inference and is worth checking against one or two of them before relying on the two forms being alike.

The lookup begins with an exact match on the number. Take an unlisted enum with Normal as 0 and High as 1, where High carries an XmlEnum name of very-high. Passing High inside the Level element writes nothing today. With the fallback, the loop finds the member whose number is 1, reads the attribute and writes very-high. Normal has no attribute, so it comes out as Normal.

Flags types need a second step, since a combined value often matches no single member. With Read as 1, Write as 2 and Delete as 4, the value 5 has no exact match. The flags step goes through the members, takes Read, passes over Write because its bit is not set, takes Delete, and returns Read Delete. A space is the right separator because XML Schema lists are separated by whitespace, and it is how the framework's own serializer writes flags.

Members that are themselves combinations need care. If the same type also declares ReadWrite as 3 after the single flags, the value 7 should not list it on top of Read and Write. I keep track of the bits not yet named and skip a member that covers none of them, which gives Read Write Delete. The value 3 never reaches this step, because the exact match already returns ReadWrite.

Then there is the value that cannot be named. With the same three flags, 9 contains bit 8, which no member covers. Writing Read alone would lose information, and writing the digits would put something in the document that no schema enumeration lists. So the fallback raises InvalidOperationException with a message giving the number 9 and the full type name. A type without FlagsAttribute gets the same treatment for any number it does not declare.

Zero in a flags type is the one case where empty output is correct. If the type names zero, the exact match writes that name. If it does not, no bits are left to name, and the result is an empty string, which is a valid empty list. For an enum without FlagsAttribute, an undeclared zero is refused like any other unnamed number.

The numbers have to be compared across every underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a large ulong, so neither works alone. I use the unsigned conversion only when the underlying type is ulong, and otherwise convert to long and reinterpret the bits. A negative int is sign-extended in the same way for the value and for the members, so both equality and the bit tests still hold.

The text is built completely before the writer is touched, so a refused value does not leave half a list in the stream. The caller may of course have opened an element already, and closing or abandoning it remains its decision, as it does for any exception during writing. For unlisted types the writer is now really used, so it must be ready to accept text, which the method's documentation already asks for.

Several comments become false and have to move with the behaviour. The header says an unlisted value writes nothing and raises nothing, the class summary says WriteEnum is the only method, and the comment on the last test describes the silent drop. The remark on how short type names resolve lists only the System and System.Xml imports, while the fallback also needs the reflection, text and serialization namespaces. The imports stand outside the namespace block, so types in ojexk still win over them.

Tests should use enums declared in the test code itself, so that they are certainly unlisted. They should pin a plain member, a member with an XmlEnum name, the flags value 5, the value 7 with ReadWrite declared, zero with and without a name, a negative member, and a ulong member above the long range. The refusal of 9 should be checked for its exception type and for an untouched writer. One listed type, such as jkdxi, should be compared with a direct call to yfneo.pgggo to show that the chain still comes first.

@@ -4,16 +4,21 @@
  * point and keeps no state of its own. The caller supplies an XmlWriter already positioned where
  * the value's output belongs, and whatever the paired method emits goes into that stream. Control
  * runs through a fixed chain of type tests in source order and leaves at the first match, so at
- * most one paired method runs per call. A value whose type appears in no test falls through to the
- * end, nothing is written, and no exception is raised.
+ * most one paired method runs per call. A value whose type appears in no test falls through to a
+ * fallback that writes the names declared by the enum type itself, and a value without any such
+ * name raises InvalidOperationException.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace ojexk {
 
 /// <summary>
-/// Contains only the static WriteEnum method, so callers use it without creating an instance. Being
+/// Contains only static methods, so callers use it without creating an instance. They call
+/// WriteEnum; the private methods serve its fallback for types without a paired method. Being
 /// internal, it is visible only inside this assembly.
 /// </summary>
 internal class EnumXmlWriter {
@@ -24,6 +29,9 @@
 /// does not start or end elements or flush it, so the writer must already be in a state the matched
 /// method can write into. Matching compares Type objects with ==, so it is exact: a value of an
 /// unlisted enum type is never converted to a listed one, even when the underlying numbers agree.
+/// Such a value is written as text instead, using its XmlEnumAttribute name or else its member
+/// name, with the names of combined flags separated by spaces. InvalidOperationException is thrown
+/// when the unlisted type has no name for the value.
 /// </summary>
 public static void WriteEnum ( XmlWriter writer, System.Enum value) {
 	// The == comparison works because the runtime keeps one Type object per loaded type. The cast
@@ -111,7 +119,7 @@
 	}
 	// Written with a global::-qualified full name, so lookup starts at the root namespace and
 	// cannot be captured by a same-named type inside ojexk. Every other type in the chain resolves
-	// by its short name through ojexk or the System and System.Xml imports.
+	// by its short name through ojexk or the imports at the top of the file.
 	if (value.GetType()==typeof(global::Rebex.Exchange.SensitivityChoicesType)) {
 		kkrzj.whxli (writer, (global::Rebex.Exchange.SensitivityChoicesType)(object)value);
 		return ;
@@ -558,14 +566,87 @@
 		vryyn.mjygx (writer, (hqtxf)(object)value);
 		return ;
 	}
-	// This is the last test. If it also fails, control reaches the closing brace and returns
-	// having written nothing, so a caller cannot tell an unlisted type from a matched one whose
-	// writer emitted nothing. To support a new enum type, add a test of the same shape with its
-	// paired method; without one, values of that type are dropped silently.
+	// This is the last test. If it also fails, the type has no paired method and the fallback
+	// below writes the value from the names its type declares. To give a new enum type a writer
+	// of its own, add a test of the same shape with its paired method.
 	if (value.GetType()==typeof(jkdxi)) {
 		yfneo.pgggo (writer, (jkdxi)(object)value);
 		return ;
 	}
+	// The text is complete before the writer is touched, so a refused value writes nothing.
+	writer.WriteString (GetXmlText (value));
+}
+
+/// <summary>
+/// Returns the XML text for a value whose type has no paired method. A member with exactly the same
+/// number gives its name alone. Otherwise a type marked with FlagsAttribute gives the names of the
+/// flags that make up the value. Any other value has no name and is refused with an exception.
+/// </summary>
+private static string GetXmlText ( System.Enum value) {
+	Type type = value.GetType();
+	// The public static fields of an enum type are its members.
+	FieldInfo[] members = type.GetFields (BindingFlags.Public | BindingFlags.Static);
+	ulong bits = GetBits (value);
+	foreach (FieldInfo member in members) {
+		if (GetBits ((System.Enum)member.GetValue (null))==bits) {
+			return GetXmlName (member);
+		}
+	}
+	if (type.IsDefined (typeof(FlagsAttribute), false)) {
+		string text = CombineFlagNames (members, bits);
+		if (text!=null) {
+			return text;
+		}
+	}
+	throw new InvalidOperationException ("Value " + value.ToString ("D") + " of enum type " + type.FullName + " has no XML name.");
+}
+
+/// <summary>
+/// Joins the names of the flags contained in bits with single spaces, the form of an XML Schema
+/// list. Returns an empty string when no bit is set, and null when some bit belongs to no member.
+/// </summary>
+private static string CombineFlagNames ( FieldInfo[] members, ulong bits) {
+	ulong rest = bits;
+	StringBuilder text = new StringBuilder();
+	foreach (FieldInfo member in members) {
+		ulong flag = GetBits ((System.Enum)member.GetValue (null));
+		// A member counts only if all its bits are set and it names a bit not yet covered, so a
+		// combined member is not repeated after the single flags it consists of.
+		if ((bits & flag)!=flag || (rest & flag)==0) {
+			continue;
+		}
+		if (text.Length>0) {
+			text.Append (' ');
+		}
+		text.Append (GetXmlName (member));
+		rest &= ~flag;
+	}
+	if (rest!=0) {
+		return null;
+	}
+	return text.ToString();
+}
+
+/// <summary>
+/// Returns the name given by XmlEnumAttribute, or the member's own name when there is none.
+/// </summary>
+private static string GetXmlName ( FieldInfo member) {
+	XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute (member, typeof(XmlEnumAttribute));
+	if (attribute==null || attribute.Name==null) {
+		return member.Name;
+	}
+	return attribute.Name;
+}
+
+/// <summary>
+/// Returns the number behind an enum value as 64 bits. Negative numbers are sign-extended, which is
+/// harmless because values are only compared with members of the same type.
+/// </summary>
+private static ulong GetBits ( System.Enum value) {
+	if (System.Enum.GetUnderlyingType (value.GetType())==typeof(ulong)) {
+		return Convert.ToUInt64 (value);
+	}
+	return unchecked((ulong)Convert.ToInt64 (value));
 }}
 
 }
